In the proxy dialog, the URL, user name, password and local-bypass inputs are disabled unless Custom is selected, but their captions still look active. The bypass row is the least clear, since its caption is a separate label next to a bare box. The captions should grey out and come back together with their inputs, so it is obvious which rows apply to the chosen mode.

The shared radioButton_CheckedChanged handler decides which detail controls are usable. When radioButton_CUSTOM is checked it sets Enabled to true on txt_proxyUrl, txt_UserName, txt_Password and chk_ProxyBypassOnLocal; in every other mode it empties the three text boxes and sets Enabled to false on the same four controls. Neither branch touches the labels that caption those rows, label1, label3, label2 and label5. In Windows Forms a label has its own Enabled state and does not follow the control beside it, so the captions keep their normal text colour while the inputs next to them are dead.

Two examples make the gap concrete. With No Proxy selected, radioButton_CUSTOM.Checked is false, so today txt_proxyUrl.Enabled becomes false while nothing here changes label1.Enabled, which presumably stays true from construction. With my version both become false and the whole row is drawn grey. With Custom selected, today txt_proxyUrl.Enabled is true beside an active label1, which looks right; afterwards both are set to true explicitly, so a user who moves from No Proxy to Custom gets the captions back along with the fields.

The smallest step would be four more assignments in each branch, but that doubles two lists that already mirror each other, and a row forgotten in one of them would stay stuck in the wrong state. I prefer to read the Custom state once into a local and assign it to all eight controls before the branch, each input next to its caption. The branches are then left with what really differs between modes: prefilling or clearing. Hiding the unused rows is another possibility, but it would leave a hole in a fixed layout and conceal what Custom offers, so greying fits the existing behaviour better.

Moving the Enabled assignments ahead of the clearing means the text boxes are now disabled first and emptied second. Assigning Text in code works on a disabled text box, so the outcome is the same. The handler also runs for the button being unchecked, so one click can run it more than once; because it reads the current Custom state and not the sender, the last run settles the captions correctly just as it does the inputs. The prefill from ProxyUtils keeps its condition and its place in the Custom branch. The summary above the handler speaks only of fields being enabled and disabled, so it needs to mention the captions too.

A test should select each of the three modes and check that every caption's Enabled value equals that of its input: true for all eight controls under Custom, false for all eight under IE and No Proxy. Going from Custom to No Proxy and back is worth pinning as well, since that covers both directions. The existing dialog test constructs Proxy_Configuration with a settings object, and that constructor call is unaffected.

@@ -94,18 +94,28 @@
 
         /// <summary>
         /// Runs for each radio change, including the button being unchecked, so it reads the
-        /// current Custom state rather than the sender. Custom enables the fields and, when
-        /// ProxyUtils reports a proxy, fills only the empty ones; the bypass flag is prefilled only
-        /// together with an empty URL. Other modes clear and disable the fields.
+        /// current Custom state rather than the sender. Custom enables the fields with their
+        /// captions and, when ProxyUtils reports a proxy, fills only the empty ones; the bypass
+        /// flag is prefilled only together with an empty URL. Other modes clear the text fields
+        /// and disable all fields with their captions.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_CUSTOM.Checked)
-            {
-                txt_proxyUrl.Enabled = true;
-                txt_UserName.Enabled = true;
-                txt_Password.Enabled = true;
-                chk_ProxyBypassOnLocal.Enabled = true;
+            bool isCustom = radioButton_CUSTOM.Checked;
+
+            // A label does not follow the control beside it, so each caption is switched together
+            // with its input to grey out the whole row.
+            label1.Enabled = isCustom;
+            txt_proxyUrl.Enabled = isCustom;
+            label3.Enabled = isCustom;
+            txt_UserName.Enabled = isCustom;
+            label2.Enabled = isCustom;
+            txt_Password.Enabled = isCustom;
+            label5.Enabled = isCustom;
+            chk_ProxyBypassOnLocal.Enabled = isCustom;
+
+            if (isCustom)
+            {
                 if (ProxyUtils.HasProxy)
                 {
                     if (String.IsNullOrEmpty(txt_proxyUrl.Text))
@@ -128,10 +138,6 @@
                 txt_proxyUrl.Text = "";
                 txt_UserName.Text = "";
                 txt_Password.Text = "";
-                txt_proxyUrl.Enabled = false;
-                txt_UserName.Enabled = false;
-                txt_Password.Enabled = false;
-                chk_ProxyBypassOnLocal.Enabled = false;
             }
         }
 
